The banner code repeats itself more than a class this small should. The names of the banner's item type, its text attribute and its fallback resource key are spelled out again in every method that touches them. The two ways of preparing a new banner each carry their own checks, and one writes a default only to replace it. Edited text is stored by a separate copy of the existing store call. Please tidy this so each fact and each step lives in one place and cannot drift apart. Callers must see no difference in signatures, results, stored values or logging.

A banner is an item with one text attribute, and almost everything in this class is a way of writing or reading that attribute. The knowledge needed for that is tiny: the string ft_banner_10, the string ft_banner_10_info, and the key fts_banner_displayfallback. Today that knowledge is scattered as literals. The attribute pair appears in both NewBannerHash overloads, in SetText, in GetDisplayText and at the end of EditBannerText, and the type check in EditBannerText spells ft_banner_10 once more.

The danger in those literals is that the compiler cannot help with them. If one copy of ft_banner_10_info were mistyped, the code would still build, and a banner would probably be written under one name and read under another. GetDisplayText would then find nothing and quietly show the fallback, which looks like a banner without text and not like a bug. Three private constants remove that risk, and private is enough because nothing outside the class needs to spell these names through it.

I keep the constant for the item type and the first argument of the attribute calls as one, because the present code uses the same string for both. Splitting it into two constants with equal values would suggest they can vary independently, and nothing in these lines supports that. The values themselves must stay character for character as they are, since saved schedules probably contain them. The t_common_10 names occur in only one statement, so they stay literal; naming them would add lines without removing any repetition.

The second piece of duplication is the pair of NewBannerHash overloads. The two-argument one checks root and items, builds a DeepHash, sets the item type and sets the info attribute to the fallback key. The three-argument one checks items and root again, checks reskey, calls the first, casts a result that is already a DeepHash, checks it for null, and then sets the info attribute a second time. The default it has just received is never wanted on that path.

I turn the dependency around. The overload that takes a key is the general case, so it builds the hash, and the overload without a key becomes a call to it with the fallback key. With reskey "Lunch", the present lines set the info attribute to fts_banner_displayfallback and then to "Lunch"; the new lines set it to "Lunch" once. With no key given, both versions set it to fts_banner_displayfallback. This relies on DeepHash.Set replacing an earlier value, which the existing comment states when it says the attribute is overwritten.

The alternative is to leave the direction as it is and move the construction into a third, private helper that both overloads call. That would also work, but it gives three methods where two are enough, and both public ones would still need their own checks and catch block. Since the fallback key is simply one possible key, plain delegation says exactly what the relationship is.

Delegation does affect where errors are handled. The short overload no longer has a try block of its own, so I have to be sure nothing can escape from it. Its whole body is a call to the keyed overload, which does its work inside a try and logs through Diag before returning null. A failure while building the hash is therefore still logged once and still yields null. Its comment says this, so that nobody reads the missing catch as an oversight.

The rejection rule for an empty key has to survive as well. Today a null or empty reskey gives null and not a default banner, and the new combined condition keeps that. It cannot affect the short overload, because the fallback constant is never empty. For a null store or a null root, both overloads return null before and after. The order of those checks has no visible effect, as every branch gives the same answer and none of them touches the objects.

EditBannerText ends by calling SetAttr directly with the same pair of names that SetText uses. Routing it through SetText leaves a single place that writes the text onto an existing banner. By that point val has passed the empty check and the length limit, so SetText has nothing to convert and passes it on as it stands. If SetAttr throws, SetText catches it instead of the outer method, and as storing is the last step, there is no later work that would now run by mistake.

The length limit should stay in EditBannerText and not move into SetText, even though that looks like a natural next step. SetText stores whatever length it is given today, and cutting there would change results for anyone who calls it with longer text. So an entry of 3000 characters in the dialog is cut to its first 2048 and stored under both versions, while text handed straight to SetText remains uncut under both.

The guards are the third kind of noise. DrawBanner spends nine lines on three checks with the same outcome, and EditBannerText has six separate returns. I join the ones that belong together. In EditBannerText I keep two groups: missing arguments first, then the questions about the banner itself. The short-circuit operators keep the evaluation order, so Readonly and ItemType are still only read once banner is known to be non-null, and Readonly is still asked before ItemType. DrawBanner also loses a local that only carries the display text into DrawLargeText.

The tests for null or zero length become string.IsNullOrEmpty, which covers exactly the same two cases as the present comparisons. Whitespace is not treated as empty today, and it still is not. In GetDisplayText the two-step resolution stays: a missing value becomes the fallback key, and a failed lookup gives back the string that was looked up. A stored "Company move" with no matching resource comes out as "Company move" either way, and callers do depend on literals being shown like that.

The public surface does not move. The schedule entry helper creates banners through NewBannerFromResKey, and the schedule tab and entry behaviour call EditBannerText and DrawBanner with their current arguments, so all of those signatures stay. The header comment does need a correction, since it says NewBannerFromResKey goes through two NewBannerHash overloads. After this only the keyed one is involved. The summaries on the overloads also swap roles, because the keyed one now describes the template.

For tests, the existing checks on GetDisplayText already hold down the literal case. What is worth pinning besides that is the pair of overloads: the short one should carry the fallback key, the keyed one should carry exactly the given key together with the banner item type, and an empty key should give null. A round trip through SetText and GetDisplayText would show that writing and reading agree on the attribute. The dialog path is harder to automate, so I would check it by hand with a normal entry and an overlong one.

@@ -1,7 +1,7 @@
 /*
  * Creates, reads, edits and draws banner items, whose one text attribute (ft_banner_10 /
  * ft_banner_10_info) holds either a resource key or literal text. NewBannerFromResKey builds a
- * DeepHash through the two NewBannerHash overloads and passes it to the data store to make the
+ * DeepHash through the keyed NewBannerHash overload and passes it to the data store to make the
  * item. GetDisplayText resolves the stored value to displayable text, and DrawBanner paints that
  * text. EditBannerText prefills a ValEdit dialog with the current text and writes back the user's
  * entry. Every public method catches exceptions, logs them through Diag, and returns null, false
@@ -31,6 +31,21 @@
 		public const int MaxBannerTextLen = 2048;
 
 		/// <summary>
+		/// Item type of a banner; its text attribute is stored under the same name.
+		/// </summary>
+		private const string BannerType = "ft_banner_10";
+
+		/// <summary>
+		/// The one text attribute of a banner, holding a resource key or literal text.
+		/// </summary>
+		private const string BannerInfoAttr = "ft_banner_10_info";
+
+		/// <summary>
+		/// Resource key shown for a banner that has no text of its own.
+		/// </summary>
+		private const string FallbackResKey = "fts_banner_displayfallback";
+
+		/// <summary>
 		/// Protected constructor; every member is static, so no instance is needed.
 		/// </summary>
 		protected BannerUtil()
@@ -52,23 +67,14 @@
 		{
 			try 
 			{
-				if (root == null)
+				if (root == null || row == null || banner == null)
 					return false;
-
-				if (row == null)
-					return false;
-
-				if (banner == null)
-					return false;
-
-				string txt;
-				txt = GetDisplayText(root, banner);
 
 				SkedEntryUtil.DrawLargeText(
 					root,
 					ref drawParams,
 					selected,
-					txt,
+					GetDisplayText(root, banner),
 					"ftset_board_color_banner");
 
 				return true;
@@ -81,63 +87,37 @@
 		}
 
 		/// <summary>
-		/// Template for a new banner: sets the item type to ft_banner_10 and presets the info
-		/// attribute to the fallback resource key, so a banner with no text of its own still shows
-		/// that resource. Items is only null-checked here.
+		/// Template for a banner with no text of its own: the info attribute holds the fallback
+		/// resource key, so the banner still shows that resource. The null checks and the
+		/// exception logging are done by the overload that takes a key.
 		/// </summary>
 		public static DeepHash NewBannerHash(
 			IDataStore items,
 			AppRoot root)
 		{
-			try 
-			{
-				if (root == null)
-					return null;
-				
-				if (items == null)
+			return NewBannerHash(items, root, FallbackResKey);
+		}
+
+		/// <summary>
+		/// Template for a new banner: sets the item type to ft_banner_10 and the info attribute to
+		/// reskey. Items and root are only null-checked here. A null or empty reskey returns null
+		/// instead of falling back to the default banner.
+		/// </summary>
+		public static DeepHash NewBannerHash(
+			IDataStore items,
+			AppRoot root,
+			string reskey)
+		{
+			try 
+			{
+				if (items == null || root == null || string.IsNullOrEmpty(reskey))
 					return null;
 
 				DeepHash h;
 				h = new DeepHash();
 
-				h.Set("t_common_10", "t_common_10_item_type", "ft_banner_10");
-				h.Set("ft_banner_10", "ft_banner_10_info", "fts_banner_displayfallback");
-
-				return h;
-			} 
-			catch (Exception ex)
-			{
-				Diag.LogException(ex);
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Same template, but the info attribute is overwritten with reskey. A null or empty reskey
-		/// returns null instead of falling back to the default banner.
-		/// </summary>
-		public static DeepHash NewBannerHash(
-			IDataStore items,
-			AppRoot root,
-			string reskey)
-		{
-			try 
-			{
-				if (items == null)
-					return null;
-
-				if (root == null)
-					return null;
-
-				if (reskey == null || reskey.Length < 1)
-					return null;
-
-				DeepHash h;
-				h = NewBannerHash(items, root) as DeepHash;
-				if (h == null)
-					return null;
-
-				h.Set("ft_banner_10", "ft_banner_10_info", reskey);
+				h.Set("t_common_10", "t_common_10_item_type", BannerType);
+				h.Set(BannerType, BannerInfoAttr, reskey);
 
 				return h;
 			} 
@@ -189,10 +169,7 @@
 				if (text == null)
 					text = "";
 
-				banner.SetAttr(
-					"ft_banner_10", 
-					"ft_banner_10_info", 
-					text);
+				banner.SetAttr(BannerType, BannerInfoAttr, text);
 			} 
 			catch (Exception ex)
 			{
@@ -210,23 +187,18 @@
 		{
 			try 
 			{
-				if (banner == null)
+				if (banner == null || root == null)
 					return null;
 
-				if (root == null)
-					return null;
-
-				string txt;				
-				txt = banner.GetStringAttr("ft_banner_10", "ft_banner_10_info");
-				if (txt == null || txt.Length < 1)
-					txt = "fts_banner_displayfallback";
+				string txt;
+				txt = banner.GetStringAttr(BannerType, BannerInfoAttr);
+				if (string.IsNullOrEmpty(txt))
+					txt = FallbackResKey;
 
 				string text;
-				text = root.ResStr(txt); 
-				if (text == null || text.Length < 1)
-					text = txt;
-				
-				return text;
+				text = root.ResStr(txt);
+
+				return string.IsNullOrEmpty(text) ? txt : text;
 			} 
 			catch (Exception ex)
 			{
@@ -249,22 +221,10 @@
 		{
 			try 
 			{
-				if (parent == null)
-					return;
-
-				if (root == null)
-					return;
-
-				if (schemadisp == null)
-					return;
-
-				if (banner == null)
-					return;
-
-				if (banner.Readonly)
-					return;
-
-				if (!banner.ItemType.Equals("ft_banner_10"))
+				if (parent == null || root == null || schemadisp == null || banner == null)
+					return;
+
+				if (banner.Readonly || !banner.ItemType.Equals(BannerType))
 					return;
 
 				// default is the current text
@@ -289,7 +249,7 @@
 
 				string val;
 				val = ve.DispVal;
-				if (val == null || val.Length < 1)
+				if (string.IsNullOrEmpty(val))
 					return;
 
 				// limit the text size
@@ -299,7 +259,7 @@
 
 				// store the new value
 
-				banner.SetAttr("ft_banner_10", "ft_banner_10_info", val);
+				SetText(banner, val);
 			} 
 			catch (Exception ex)
 			{
